The Function input of the Wall Layer component is a bare integer. Users have to read the tooltip to learn that 2 means Insulation, and any other number, such as 9 or -1, ends up stored on the new layer although it stands for no function. Let users pick the function by name on the input itself. A code outside the five documented ones should give an error on the component that lists the valid codes, and no layer should be created. The documented codes, the default, the input's type and its tooltip text must stay as they are.

The Function input is registered as a plain integer with a default of 0. The only place where the meaning of the numbers is written down is its description, which lists 0=None, 1=Structure, 2=Insulation, 3=Finish and 4=Decoration. The comment above it says that the integer is stored unchanged in the Function property. So the list is advice to the reader, and nothing in the registration ties an incoming value to it.

That has two consequences. A user who wants an insulation layer has to hover, read and type a 2, because the input offers no choice by name. A user who wires a slider running to 10 gets layers carrying numbers that stand for nothing. After the inputs are read, the solve goes straight on to adding the object, so a successful read is the only condition a function code has to meet.

I want one table of function names in which the position is the code. The codes run from 0 to 4 without gaps, so a string array expresses this exactly, and a separate enum or dictionary would only add a second thing to keep in step. The tooltip, the named choices, the validity check and the error text can then all draw on that array. Adding a function later means appending one name.

For choosing by name, the integer parameter in Grasshopper already supports named values, which appear in the context menu of the input. That fits better than turning the input into a text parameter. Existing definitions feed it integers, and the header states that the eight inputs match the outputs of Deconstruct Wall Layer in order and type. An input of another type would break that match. A ninth input for the name would break it too, and it would raise the question of which of the two wins.

The registration call returns the index of the new parameter, so I can fetch the parameter back from the manager with that index instead of writing a literal 7. It is created by the integer registration method, so a direct cast is right: if it ever failed, that would be a programming error worth seeing at once, not something to skip silently. The cast needs the Grasshopper parameters namespace, which becomes one more import.

The tooltip must read as it does today. Joining code, equals sign and name with a comma and a space gives "0=None, 1=Structure, 2=Insulation, 3=Finish, 4=Decoration", and with the existing first line in front of it the text is the same, character for character. Building it from the table means the tooltip and the menu cannot drift apart.

The check belongs between the reads and the call that adds the object. The comment there explains that the thickness can only be checked once the object exists, which is why a failing status has to erase it. The function code has no such constraint, since it is compared with a table held by the component. Refusing it early leaves nothing to clean up, and it keeps the rule the header already states for unreadable inputs: bad input adds no object.

I considered a warning that still creates the layer, or falling back to None. A warning would leave the meaningless number in the model, and a fallback would quietly produce a layer the user did not ask for. A thickness of zero or less is already refused according to the method summary, so refusing an unknown function is in line with how the component treats bad values. It is a visible change for a definition that passes such a code today: it gets an error and no output for that item, and the message has to say what is allowed.

Take a Function of 2 with otherwise good inputs. Today it is read, the layer is added and 2 is stored; afterwards it passes the check, because 2 lies within the five positions, and the same thing happens. Take 9. Today the layer is added and 9 is stored. Afterwards the component reports "Unknown layer function 9. Use one of: 0=None, 1=Structure, 2=Insulation, 3=Finish, 4=Decoration" and returns before the add. A value of -1 takes the same path, so the check needs a lower bound as well as an upper one.

The edges are 0 and 4, which must pass, and -1 and 5, which must not. If both the function and the thickness are bad, only the function error appears, since the solve stops before the thickness is looked at. That order seems acceptable, because the user fixes one and then sees the other. An unwired Function still delivers the default 0 and is therefore accepted. The header, the method summary and the comment on the input all describe when a layer is refused or what is stored, so they have to be brought in line.

Tests should pin those four edge codes, that a refused code leaves the database without a new wall component, and that the tooltip is still the exact present text. It is also worth checking by hand that the menu of the input shows the five names and that picking Finish delivers 3. I would also open a definition saved earlier, to confirm that its stored function value is kept and that the names are offered there too.

@@ -1,8 +1,9 @@
 /*
  * Creates one wall layer object in the active kernel database from eight atomic inputs. The eight
  * inputs match the outputs of Deconstruct Wall Layer in order, type and property names. All inputs
- * are read before anything is added, so an unreadable input adds no object. The layer is added
- * first, and its thickness is then set through a checked kernel call. A failing status erases the
+ * are read, and the function code is checked against the known layer functions, before anything is
+ * added, so an unreadable input or an unknown code adds no object. The layer is then added, and
+ * its thickness is set through a checked kernel call. A failing status erases the
  * layer through ErasedOnError. Otherwise the remaining properties are set in one chain and the new
  * layer's id is output.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.Canvas;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using VisualARQ.Grasshopper.Types;
@@ -20,6 +22,19 @@
 {
   public class GhVaWallComponentCreate : VA_Component
   {
+    /// <summary>
+    /// Names of the layer functions. The position of a name is its code, and the codes are the ones
+    /// Deconstruct Wall Layer reports, so names may be appended but never reordered.
+    /// </summary>
+    private static readonly string[] FunctionNames =
+    {
+      "None",
+      "Structure",
+      "Insulation",
+      "Finish",
+      "Decoration"
+    };
+
     public GhVaWallComponentCreate() : base("Wall Layer", "WallLayer", "Create a wall layer from atomic inputs.", "VisualARQ", "01.Wall") { }
 
     public override Guid ComponentGuid
@@ -55,13 +70,19 @@
         pManager.AddBooleanParameter("Wrapping Openings", "O", "Wrapping at openings", GH_ParamAccess.item, false);
         pManager.AddNumberParameter("Top Offset", "TO", "Layer Top Offset", GH_ParamAccess.item, 0.0);
         pManager.AddNumberParameter("Bottom Offset", "BO", "Layer Bottom Offset", GH_ParamAccess.item, 0.0);
-        // The integer is stored unchanged in the Function property, and the codes listed in the
-        // description are the ones Deconstruct Wall Layer reports.
-        pManager.AddIntegerParameter("Function", "F", "Layer Construction Function\n0=None, 1=Structure, 2=Insulation, 3=Finish, 4=Decoration", GH_ParamAccess.item, 0);
+        // A known code is stored unchanged in the Function property. The description and the named
+        // values both come from FunctionNames, so they always offer the same codes.
+        int functionIndex = pManager.AddIntegerParameter("Function", "F", "Layer Construction Function\n" + DescribeFunctions(), GH_ParamAccess.item, 0);
+        // Named values let the user pick a function by name from the context menu of the input,
+        // while the input itself still carries the integer code.
+        Param_Integer functionParam = (Param_Integer)pManager[functionIndex];
+        for (int code = 0; code < FunctionNames.Length; code++)
+            functionParam.AddNamedValue(FunctionNames[code], code);
     }
 
     /// <summary>
-    /// Makes a layer in the document's kernel database; a thickness of zero or less is refused.
+    /// Makes a layer in the document's kernel database; an unknown function code and a thickness of
+    /// zero or less are refused.
     /// </summary>
     protected override unsafe void SolveInstance(IGH_DataAccess DA)
     {
@@ -74,6 +95,14 @@
         if (!DA.GetData(0, ref name) || !DA.GetData(1, ref thickness) || !DA.GetData(2, ref core) || !DA.GetData(3, ref wrappingEnds) ||
             !DA.GetData(4, ref wrappingOpenings) || !DA.GetData(5, ref topOffset) || !DA.GetData(6, ref bottomOffset) || !DA.GetData(7, ref function))
             return;
+        // The function code can be checked without the object, so an unknown one is refused here,
+        // while there is still nothing to erase.
+        if (!IsKnownFunction(function))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "Unknown layer function " + function + ". Use one of: " + DescribeFunctions());
+            return;
+        }
         // The object is added to the database before its thickness is checked, which is why a
         // failing status must erase it rather than just return.
         Tibo.DbObject layer = Tibo.Database.Active.Add("VaDbWallComponent", null, name);
@@ -90,6 +119,25 @@
         DA.SetData(0, new GhVaWallComponent(layer.Id));
     }
 
+    /// <summary>
+    /// True if the code is the position of a name in FunctionNames.
+    /// </summary>
+    private static bool IsKnownFunction(int code)
+    {
+        return code >= 0 && code < FunctionNames.Length;
+    }
+
+    /// <summary>
+    /// Lists every function as code=name, for the input description and the error message.
+    /// </summary>
+    private static string DescribeFunctions()
+    {
+        string[] entries = new string[FunctionNames.Length];
+        for (int code = 0; code < FunctionNames.Length; code++)
+            entries[code] = code + "=" + FunctionNames[code];
+        return string.Join(", ", entries);
+    }
+
     protected override Bitmap Icon
     {
       get { return Module1.GetResourceBitmap("GhVaWallComponentCreate"); }
